The outbound queries only ever answer for one shop. Anyone running several shops who wants the outbound report, or the lists of all, shipped and not yet shipped records, has to ask shop by shop and stitch the answers together by hand. Let callers pass a set of shop ids to the filtered report and to those three lists and get one combined result, shop after shop in the order given. A shop named twice counts once, and an empty set gives an empty result. Single-shop calls and the chart queries stay as they are.

Each of the four queries I care about takes exactly one `int shopId` and hands it straight to `Tc_goods_outService`. `GetBySome` passes it along with the date strings, `oper` and `typename`; `GetAllTc_goods_outs`, `GetAllTc_goods_outsnochuku` and `GetAllTc_goods_outschuku` pass it alone. There is no way to express "these three shops" in any of those signatures, so a caller with several shops must loop, then join either `DataTable` objects or `IList<Tc_goods_out>` objects itself. That joining is the same work every time, and it is easy to count a shop twice when the ids come from something like a selection on a page.

The natural shape is a second form of each query under the same name, taking `IEnumerable<int> shopIds` where the first takes `int shopId`. Since an `int` never converts to a sequence, overload resolution has nothing to be unsure about, and existing calls such as the ones passing 99104 keep binding to the single-shop form. I give the new parameter the plural name so that the two forms also differ by parameter name, which helps any caller that picks a method by name rather than by type.

The other route would be to push the set of ids down into the service and let the database filter on all of them in one go. That would mean reworking the queries underneath, and I would have to check how each of them is built first. Looping over the single-shop query here keeps every filter exactly as it already behaves, because each shop's part of the result is literally the single-shop answer. The price is one round trip per shop, which is probably fine for a handful of shops, and the parts are read one after another, so a record added in between may show up for a later shop only.

The three lists differ only in which query they run, so one private helper can take the ids and a `Func<int, IList<Tc_goods_out>>` and collect the results into a `List<Tc_goods_out>`. Passing the manager's own method by name works even though that name now has two forms, because the delegate type asks for an `int` argument and only the single-shop form fits. The report returns a `DataTable`, so it cannot share the helper; there I start from an empty table and merge each shop's table into it. Merging into an empty table brings the columns in with the first shop, and I avoid altering a table that the service handed out.

Duplicates are handled with `Distinct`, which needs `System.Linq`. For a plain sequence of integers LINQ to Objects yields the first occurrence of each value in the order it arrives, so the caller's order of shops is kept. The combined result is therefore grouped by shop and not sorted across shops as a whole. If a page wants everything by date, it has to sort afterwards, and the doc comment on the report should say how the rows are arranged.

Take shop 99104 with two outbound records, one shipped and one waiting. Today `GetAllTc_goods_outs(99104)` gives two records, and passing an array of ids does not compile at all. With the new form, the ids 99104 and 99104 still give two records rather than four. If a shop 99105 has three records, the ids 99105 and 99104 give five, with the three from 99105 first, and the waiting list for the same ids holds whatever each shop has waiting, in that same order.

An empty set never reaches the service: the lists come back with a count of zero, and the report is a table with no rows. That table has no columns either, since there is no query to supply them, so code that reads a column by name should check for rows first. A null set fails inside `Distinct` with an `ArgumentNullException`, which seems right, as it is a programming mistake rather than a request for all shops. Whether the service gives any particular `shopId` a special meaning still has to be checked; if it does, that value simply passes through as it does now.

I leave the charts alone on purpose. `GetChuKuChart` is described as counting the outbound quantity of each product, so its rows are already sums, and putting two shops' rows under each other would show the same product twice in one pie. Doing that properly means adding the quantities up again, which is a separate question. The report and the lists presumably return individual records, for which appending is the correct way to combine.

Tests should use two shops with differing numbers of shipped and waiting records. They should pin down that each list returns both shops' records in the order of the ids, that a repeated id does not repeat records, and that an empty array gives an empty list and a report without rows. For the report, the row count for two shops should equal the sum of the two single-shop counts under the same filter, including open-ended dates given as empty strings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using vallatro.DAL;
 using vallatro.Models;
 using System.Data;
@@ -17,6 +18,23 @@
         public static DataTable GetBySome(Tc_goods_info info, string startTime, string endTime, int shopId, string oper, string typename)
         {
             return Tc_goods_outService.GetBySome(info, startTime, endTime, shopId, oper, typename);
+        }
+
+        /// <summary>
+        /// 多个店铺合并的带查询条件的查询，结果按传入的店铺顺序依次排列，重复的店铺只统计一次
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="shopIds">店铺编号集合，为空集合时返回没有行的表</param>
+        /// <returns></returns>
+        public static DataTable GetBySome(Tc_goods_info info, string startTime, string endTime, IEnumerable<int> shopIds, string oper, string typename)
+        {
+            DataTable result = new DataTable();
+            foreach (int shopId in shopIds.Distinct())
+            {
+                result.Merge(GetBySome(info, startTime, endTime, shopId, oper, typename));
+            }
+            return result;
         }
 
         public static void ModifyOutStatus(int outId, bool outStatus)
@@ -48,14 +66,38 @@
             return Tc_goods_outService.GetAllTc_goods_outs(shopId);
         }
 
+        /// <summary>
+        /// 多个店铺的全部出库记录
+        /// </summary>
+        public static IList<Tc_goods_out> GetAllTc_goods_outs(IEnumerable<int> shopIds)
+        {
+            return CollectByShops(shopIds, GetAllTc_goods_outs);
+        }
+
         public static IList<Tc_goods_out> GetAllTc_goods_outsnochuku(int shopId)
         {
             return Tc_goods_outService.GetAllTc_goods_outsnochuku(shopId);
         }
 
+        /// <summary>
+        /// 多个店铺的未出库记录
+        /// </summary>
+        public static IList<Tc_goods_out> GetAllTc_goods_outsnochuku(IEnumerable<int> shopIds)
+        {
+            return CollectByShops(shopIds, GetAllTc_goods_outsnochuku);
+        }
+
         public static IList<Tc_goods_out> GetAllTc_goods_outschuku(int shopId)
         {
             return Tc_goods_outService.GetAllTc_goods_outschuku(shopId);
+        }
+
+        /// <summary>
+        /// 多个店铺的已出库记录
+        /// </summary>
+        public static IList<Tc_goods_out> GetAllTc_goods_outschuku(IEnumerable<int> shopIds)
+        {
+            return CollectByShops(shopIds, GetAllTc_goods_outschuku);
         }
         public static Tc_goods_out GetTc_goods_outByOutId(int outId)
         {
@@ -83,5 +125,18 @@
         {
             return Tc_goods_outService.GetChuKuChart(info, startTime, endTime, shopId);
         }
+
+        /// <summary>
+        /// 依次查询每个店铺并合并结果，重复的店铺只查询一次
+        /// </summary>
+        private static IList<Tc_goods_out> CollectByShops(IEnumerable<int> shopIds, Func<int, IList<Tc_goods_out>> query)
+        {
+            List<Tc_goods_out> result = new List<Tc_goods_out>();
+            foreach (int shopId in shopIds.Distinct())
+            {
+                result.AddRange(query(shopId));
+            }
+            return result;
+        }
     }
 }
